The undo/redo banner can show an action that is no longer the one undo or redo would act on. Pressing undo there does nothing and gives no word of explanation. Pressing redo says there is nothing left to redo, even when a different undone action is still waiting.

In both cases the user should be told that the banner is out of date, see which action can be undone or redone now, and be able to accept or decline it on the spot. Nothing may change without that consent, and an accidental Enter should decline. Requests where the banner matches, and requests from elsewhere, should behave as before.

The trouble sits in how both workers treat a banner that disagrees with the session's undo stack. In the undo worker, a request with ОткудаОтмена.Плашка whose модель.ДействиеПлашки differs from цель simply returns. The user presses a button that is plainly on screen and gets silence. It is right not to undo something the banner never mentioned, but saying nothing leaves the user guessing whether the click was even noticed.

The redo worker is worse in a different way, because it does speak and what it says can be false. One condition joins two situations: цель is null, and the banner shows an action other than цель. Both lead to the same text, "Повторять уже нечего: после отмены было новое действие, обмен или восстановление из копии." In the second situation цель is not null, so there is something to redo. It just isn't what the banner shows.

Take undo first, with a banner that shows action A while the stack's Последнее is B. Under the present lines модель.ДействиеПлашки != цель is true and the method returns with no dialog and no message. Under the new lines the name of B is taken from НазватьПоследнее, a question opens saying that the banner shows a different action and that only the last one can be undone, and B is named in bold. Pressing «Отменить» continues with цель, which is B; «Не надо» ends the request.

Now redo, with the banner on A and Повторимое equal to B. Today the user reads that there is nothing left to redo. With the new lines the null check stands alone, so that message appears only when цель really is null, and the mismatch leads to an offer to redo B. When Повторимое is null and the request comes from the banner, the old message still appears word for word, and a key press with an empty redo stays silent as it is now.

I consider simply replacing the silence with a message such as "the banner is out of date". That is smaller, but it ends in a dead end: the user learns the click was refused and must then find another route to the action. Since цель is already known at that moment and the model has a way to name it, offering it directly costs little more and answers the question the user is about to ask. Quietly undoing B without asking is out of the question, because the banner promised A.

I also want to avoid two dialogs in a row. ВопросПередОтменой and ВопросПередПовтором may return a question for the same request, and showing an offer first and the usual confirmation second would ask about one action twice. So Спросить takes both pieces: the model's question, which may now be null, and an optional name passed when the banner disagrees. When the model has a question, its Что, Где and Сколько appear as before under the explanation. When it has none, the name alone fills the bold line, and the two optional lines drop out through the pattern that already filters null and empty strings.

That makes the condition in the workers slightly different. The question is asked when either the model wants one or the banner shows another action. The second half matters, because the model may well return null for a banner request on the assumption that the user has already seen the action on the banner. With a stale banner that assumption fails, so consent has to be asked for regardless of what the model returns.

The default button needs care. Спросить currently makes the primary button the default, so Enter confirms. For an ordinary confirmation that is reasonable, because the user asked for exactly this action. For an offer of something different, a habitual Enter would undo work the user never pointed at. I therefore make the close button the default only when the banner name is passed, and leave Primary for every other question. Title and button captions can stay, since "Отменить последнее действие?" and "Повторить отменённое?" describe the offer correctly too.

One edge case is a banner that shows no action at all. For undo, a null ДействиеПлашки also differs from цель and returns silently today. Telling the user that the banner shows a different action would be untrue there, so I keep the silent return. For redo, the present pattern requires the banner action to be non-null before comparing, so a banner without an action passes and carries on; the same pattern stays in the new condition. In undo the check for an empty stack moves ahead of the banner check. Both paths return silently when цель is null, so that order has no visible effect, and it lets the comparison work with a target known to exist.

Timing is the other concern. I take the name before the first await in these lines, right after цель has been captured, so that the name in the dialog and the action held in цель belong together. The stack could still move while the offer is open. The header comment describes a re-check after the awaits that compares the target again, and the offer goes through the same path, so that guard should cover it. It still has to be checked that НазватьПоследнее and НазватьПовторимое give a sensible short name for any action, small ones included; that is probably so, since they name the top of the stack.

The header comment says the worker requires the target to match the banner, which stops being true, so it has to describe the offer instead. Nothing public changes its signature: Спросить is private, its new parameter is optional, and the entry points keep their parameters.

A test should pin down both mismatches: undo with the banner on A and the last action B must open a question naming B and leave the stack alone on refusal, and redo must no longer claim there is nothing to redo while Повторимое is set. It should also confirm that accepting acts on B, that the close button is the default in the offer but not in an ordinary question, that a null ДействиеПлашки keeps undo silent, and that a matching banner asks only when the model does.

@@ -3,8 +3,10 @@
  * to the session's undo stack, through a ГлавнаяМодель found in the visual tree. Each public entry
  * point wraps a worker, and any exception other than OutOfMemoryException is logged and shown as a
  * message. The worker checks its conditions in order: a model exists, no dialog is open, no other
- * work is running, and the target matches the banner. It may then ask for confirmation, release an
- * unsaved calendar rule card, and re-check that the target did not change during those awaits.
+ * work is running, and there is a target. It asks for confirmation when the model wants one, or when
+ * the banner shows another action than the target; in that case the dialog offers the target instead.
+ * It may then release an unsaved calendar rule card, and re-check that the target did not change
+ * during those awaits.
  * Large operations run through Занятость.ПокаИдёт against the database, small ones run directly,
  * and the returned ИтогОтмены decides which message follows.
  */
@@ -134,20 +136,28 @@
         // The target is captured now so that, after the awaits below, the code can tell whether
         // the stack moved underneath it.
         var цель = модель.Сессия.Отмена.Последнее;
-        // С плашки отменяется только то действие, что на ней показано.
+        // With an empty stack there is nothing to undo and nothing to offer.
+        if (цель is null)
+        {
+            return;
+        }
+        // Плашка может показывать не последнее действие: тогда вместо показанного предлагается
+        // последнее. The name is taken here, before any await, so it belongs to the captured target.
+        string? другое = null;
         if (как == ОткудаОтмена.Плашка && модель.ДействиеПлашки != цель)
         {
-            return;
-        }
-        // This check follows the banner check, so an empty stack with no banner action simply does
-        // nothing silently.
-        if (цель is null)
-        {
-            return;
-        }
-        // The model decides whether a question is needed for this source. Declining the dialog
-        // ends the request with no change.
-        if (модель.ВопросПередОтменой(как) is { } вопрос && !await Спросить(откуда, вопрос))
+            // A banner without an action shows nothing that could differ, so the request ends
+            // silently.
+            if (модель.ДействиеПлашки is null)
+            {
+                return;
+            }
+            другое = модель.НазватьПоследнее();
+        }
+        // The model decides whether a question is needed for this source, but a banner that shows
+        // another action always leads to one. Declining the dialog ends the request with no change.
+        var вопрос = модель.ВопросПередОтменой(как);
+        if ((вопрос is not null || другое is not null) && !await Спросить(откуда, вопрос, другое: другое))
         {
             return;
         }
@@ -235,15 +245,23 @@
         {
             return; // с клавиши при пустом повторе молчим
         }
-        // The banner mismatch only applies when the banner actually shows an action. A banner with
-        // no action passes this check.
-        if (цель is null || (как == ОткудаОтмена.Плашка && модель.ДействиеПлашки is { } плашка && плашка != цель))
+        if (цель is null)
         {
             await Занятость.Сказать(откуда, "Повторить не получится",
                 "Повторять уже нечего: после отмены было новое действие, обмен или восстановление из копии.");
             return;
         }
-        if (модель.ВопросПередПовтором(как) is { } вопрос && !await Спросить(откуда, вопрос, повтор: true))
+        // Плашка может показывать не то, что повторится: тогда предлагается повторимое сейчас.
+        // The mismatch only applies when the banner actually shows an action. A banner with no
+        // action passes this check.
+        string? другое = null;
+        if (как == ОткудаОтмена.Плашка && модель.ДействиеПлашки is { } плашка && плашка != цель)
+        {
+            другое = модель.НазватьПовторимое();
+        }
+        var вопрос = модель.ВопросПередПовтором(как);
+        if ((вопрос is not null || другое is not null)
+            && !await Спросить(откуда, вопрос, повтор: true, другое: другое))
         {
             return;
         }
@@ -290,14 +308,31 @@
     }
 
     /// <summary>Вопрос перед отменой или повтором: что, где и сколько.</summary>
+    /// <param name="вопрос">Вопрос модели; null — модель не спрашивает, тогда нужно
+    /// <paramref name="другое"/>.</param>
     /// <param name="повтор">Свой заголовок и своя кнопка «Повторить».</param>
-    private static async Task<bool> Спросить(Visual? откуда, ВопросОтмены вопрос, bool повтор = false)
+    /// <param name="другое">Название предлагаемого действия, если плашка показывает не его.</param>
+    private static async Task<bool> Спросить(Visual? откуда, ВопросОтмены? вопрос, bool повтор = false,
+        string? другое = null)
     {
         // MaxWidth keeps long place or count lines wrapping inside the dialog instead of widening
         // it.
         var панель = new StackPanel { Spacing = 6, MaxWidth = 460 };
-        панель.Children.Add(new TextBlock { Text = вопрос.Что, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
-        foreach (var строка in new[] { вопрос.Где, вопрос.Сколько })
+        // The explanation comes first, so the user learns that the action below is not the one on
+        // the banner before reading its name.
+        if (другое is not null)
+        {
+            панель.Children.Add(new TextBlock
+            {
+                Text = повтор
+                    ? "Плашка показывает другое действие. Повторить сейчас можно только это:"
+                    : "Плашка показывает другое действие. Отменить сейчас можно только последнее:",
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        // The model's own wording is preferred; the bare name is used when the model asks nothing.
+        панель.Children.Add(new TextBlock { Text = вопрос?.Что ?? другое, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
+        foreach (var строка in new[] { вопрос?.Где, вопрос?.Сколько })
         {
             // Where and count lines are added only when non-null and at least one character long,
             // so an empty string adds no blank row.
@@ -313,7 +348,9 @@
             Content = панель,
             PrimaryButtonText = повтор ? "Повторить" : "Отменить",
             CloseButtonText = "Не надо",
-            DefaultButton = FAContentDialogButton.Primary,
+            // Enter confirms only what the user asked for; an offer of another action needs a
+            // deliberate press.
+            DefaultButton = другое is null ? FAContentDialogButton.Primary : FAContentDialogButton.Close,
         };
 
         // Only the primary button confirms. Closing the dialog in any other way counts as a
